Mistakes in dimensions surface as unhelpful runtime failures. If a symbol gets fewer domains than its dimension, or a null domain, the caller sees an index-out-of-range or null-reference exception rather than a library error. Surplus domains are silently ignored. Wrong key counts on records produce "Different dimensions: 1 vs. 2" with no hint of which symbol or keys were involved. Each of these cases should raise a clear library exception that names the symbol.

In `AddSymbol`, a list of sets or names is unwrapped into `dom`, and then the loop runs `for (int i = 0; i < fDim; i++)` and indexes `dom[i]` without ever comparing `dom.Length` with `fDim`. Suppose a variable `x` of dimension 2 is given a single `BRATEZASet`. The loop reaches `dom[1]` and throws a plain `IndexOutOfRangeException`, which says nothing about `x` or about domains. If more domains are given than the dimension, the extras are dropped without any error. A null entry is not a `BRATEZASet` and not a `string`, so it falls into the else branch. That branch builds its message with `dom[i].GetType()`, so a `NullReferenceException` is thrown while the intended `BRATEZAException` is still being constructed. There is one more case. With dimension 0 and a non-empty domain list, `domPtr` is an empty array, and `ref domPtr[0]` fails with the same index exception.

I want a single length check right after unwrapping, at the point where the real domain count is known. It throws a `BRATEZAException` that gives the symbol name, its dimension and the number of domains received. For `x` above, the message becomes "Symbol x has dimension 2 but 1 domains were given". Inside the loop, an explicit null check comes before the type tests. It reports the index and the symbol, for example "Domain of symbol x on index 0 is null". The existing "Domain must be BRATEZASet or string" message stays as it is, since it is already a library exception and it now only handles non-null values of the wrong type. The alternative is to catch the index exception around the loop. I reject that because it would also hide real faults further down, and it still would not reject surplus domains. Those should be rejected: a symbol declared over more sets than its dimension is almost certainly a caller mistake, not something to ignore.

The second weak spot is `CheckDim`. It backs `AddRecord`, `FindRecord`, `MergeRecord`, `DeleteRecord` and the slice lookups, and it reports only two numbers. For a parameter `p` of dimension 2, `AddRecord("a")` today produces "Different dimensions: 1 vs. 2". A program that loads many symbols cannot tell which one failed. The new text keeps the "Different dimensions" prefix so existing searches still match. It adds the symbol name and the keys joined with commas: "Different dimensions for symbol p: 1 keys (a) vs. dimension 2". `string.Join` accepts null elements, so building the message cannot throw a second exception. Slices containing "*" come out readable as well.

The condition tested in `CheckDim` does not change, so the set of calls that fail stays the same and only the text differs. In `AddSymbol`, calls with exactly `fDim` valid domains behave as before, including the single-list forms used by the variable and equation constructors. Tests should cover these cases: too few domains, too many domains, a null domain, a zero-dimensional symbol given a domain, and the new `CheckDim` text. Each test should check both the exception type and the symbol name in the message.

@@ -57,8 +57,12 @@
         dom = ((List<BRATEZASet>)domains[0]).ToArray();
       else if ((domains.Length == 1) && (domains[0] is List<string>))
         dom = ((List<string>)domains[0]).ToArray();
+      if (dom.Length != fDim)
+        throw new BRATEZAException("Symbol " + fName + " has dimension " + fDim + " but " + dom.Length + " domains were given");
       for (int i = 0; i < fDim; i++)
       {
+        if (dom[i] == null)
+          throw new BRATEZAException("Domain of symbol " + fName + " on index " + i + " is null");
         if (dom[i] is BRATEZASet)
           domPtr[i] = ((BRATEZASet)dom[i]).fSymPtr;
         else if (dom[i] is string)
@@ -88,7 +92,8 @@
     private void CheckDim(string[] keys)
     {
       if (keys.Length != fDim)
-        throw new BRATEZAException("Different dimensions: " + keys.Length + " vs. " + fDim);
+        throw new BRATEZAException("Different dimensions for symbol " + fName + ": " + keys.Length + " keys ("
+          + string.Join(", ", keys) + ") vs. dimension " + fDim);
     }
 
     private delegate bool RecordCall(IntPtr symPtr, string[] keys, ref IntPtr recPtr);
